AmMeasViewData accepts a ValuesInfo from its caller, but the AM setup and amplitude panels ignore it. A caller that excludes a key, redirects one to another parameter or shortens a list of choices sees no effect on those panels and gets no sign of it. Both panels should honour the caller's exclusions and key pairs, and the amplitude panel should offer only the caller's choices. Unsuitable input must not harm AM: its hidden settings stay hidden, YAxisUnit stays on the AM unit, and blank entries or choices AM does not support are ignored. Passing null or an empty ValuesInfo must behave as today.

The constructor takes a ValuesInfo and hands it to the base class, and its own body is empty. The two panels this class builds itself, MeasSetup and Amplitude, are each given a local info object created on the spot. Nothing the caller put into its own object reaches either of them. The shared panels probably get what they need through the base class, but these two do not, and the caller has no way to notice.

Two kinds of caller exist today. The AM view model passes null, and the tests pass a new, empty ValuesInfo. Neither asks for anything, which is why the gap does no harm yet. The edge case is a ValuesInfo with something in it, and the constructor signature plainly invites one. Both existing forms have to keep giving the same panels, so null needs an explicit path and an empty object has to add nothing.

I keep the caller's object in a private field, set in the constructor, and consult it where the local info objects are finished. Simply passing the caller's object to the two child panels instead of the local one is tempting but wrong: it would lose the AM exclusions, the simulation key pairs and the AM choice lists, and it would fail for null. Filling the caller's object with the AM values is no better, since that changes something the caller owns and mixes setup keys with amplitude keys. Copying from the caller into the local object leaves the caller's data alone and keeps the AM values as the starting point.

The three parts of a ValuesInfo need different rules. Exclusions can only accumulate. The setup panel hides the FM-only and stereo settings for AM, and a caller must not be able to bring them back. Since I only ever add to the exclude list, that holds without a special check. A blank key names no setting, so I skip it, and I skip a key that is already present so the list does not collect duplicates.

Key pairs are a real override: if the caller says a key should read another parameter, the caller's target wins. Take a caller whose KeyMap sends SimulationDataType to a parameter called OtherSimData. Under the present lines MeasSetup is built with SimulationDataType mapped to DiagSimData, whatever the caller said. With the new lines the local map first holds DiagSimData, then ApplyCallerKeys assigns OtherSimData over it, and MeasSetup gets that. I assign through the indexer and not through Add, because a key that is already mapped is precisely the interesting case and Add on a dictionary throws for it.

Two sorts of pair are refused. One has an empty or null target, which would only replace a working mapping with nothing. The other is YAxisUnit. The amplitude panel lists AfSpectrumUnitAM values for it, so pointing that key at a parameter of another type would leave the choices and the parameter in disagreement. The AM unit parameter is part of what makes this the AM measurement, so I hold it fixed instead of trying to guess a matching list for whatever the caller names.

Order matters in the amplitude method. AddDefaultKeyMap fills in the remaining pairs from the measurement's data dictionary, and I do not want to depend on how it treats a key that is already mapped. Applying the caller's pairs after that call avoids the question: the defaults go in exactly as they do now, and the caller's choice is laid over the finished map.

For the choice lists I let the caller narrow but never extend. The lists state what AM supports, such as Hz, Watt and Percent for the unit, or the 10 dB and 2 dB attenuator steps. A caller that asks for Percent and Hz gets all three units under the present lines. Under the new ones each AM entry is kept only if the caller's list contains it, which gives Hz and Percent, in AM's order and not the caller's. A unit belonging to a different enum never matches, because a boxed enum value equals only the same value of the same type.

That leaves lists with nothing usable in them. If the caller's list is null it is passed over, and if it is empty or holds only foreign entries, the narrowed result is empty and the full AM list stays. A selector with no choices at all would be worse than one that ignores a bad request. The same fallback covers the reference position entries in case their type does not compare by value, which still has to be checked. A caller list for a key that has no AM list is ignored, since there is nothing to narrow.

The narrowing runs once, just before Amplitude is created, over every list registered by then. Doing it at each registration would repeat the call four times and make it easy to forget for a fifth list. Since it replaces dictionary entries while walking the keys, it walks a copy of them; replacing values during enumeration can invalidate the enumerator. The comment about three Y axis units also needs a word, because three becomes the maximum and no longer the fixed number.

One point I want to confirm is that the base class only reads the ValuesInfo it is given. If it wrote defaults into that object, those would now flow into the two panels as though the caller had asked for them. That seems unlikely for a constructor argument that may be null. Also, both child panels receive all of the caller's exclusions and pairs, including ones meant for the other; a panel probably looks up only its own keys, so the extras should be harmless.

Tests should pin down the null and empty cases first, with the same maps and lists as today. Then come an extra exclusion reaching both panels, the SimulationDataType redirect, a refused YAxisUnit redirect and a refused blank target. For the lists I would check Percent and Hz giving Hz and Percent, and a list of foreign values leaving all three units in place. A last check that the caller's own ValuesInfo is unchanged afterwards guards the decision to copy from it and never write to it.

@@ -3,7 +3,8 @@
  * base class, then adding an AM-specific setup panel and amplitude settings. The setup panel gets
  * an exclude list that hides the FM-only and stereo settings, and the amplitude panel is given
  * enum lists that include a percent unit, which FM does not have. All children are built in
- * Initialize after the base initialization.
+ * Initialize after the base initialization. Values passed by the caller are laid over the AM
+ * ones in both panels, as far as AM supports them.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,13 @@
 {
     class AmMeasViewData : ADemodMeasSharedViewData
     {
+        // Values requested by the caller; null when the caller has no wishes of its own.
+        private readonly ValuesInfo _callerInfo;
+
         public AmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
+            _callerInfo = info;
         }
 
         protected override void Initialize()
@@ -70,7 +75,9 @@
                                                 { "SimulationDataType", "DiagSimData" },
                                             },
                            };
-            // MeasSetup receives the exclude list together with the simulation key pairs.
+            ApplyCallerKeys(info);
+            // MeasSetup receives the exclude list together with the simulation key pairs, both
+            // including what the caller asked for.
             MeasSetup = new ADemodMeasSetupViewData(Measurement, info, ServiceContext);
         }
 
@@ -93,6 +100,8 @@
             // Adds the remaining default amplitude key pairs from the measurement's data
             // dictionary on top of the four set above.
             Xsa.Presentation.Utils.AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary,true);
+            // The caller's pairs go in after the defaults, so that they win over them.
+            ApplyCallerKeys(info);
             // The same list object name is reused for each enum below, but each step creates a new
             // List, so every entry owns a separate list.
             var list = new List<object>{ScaleType.Log, ScaleType.Linear};//Rev Z only log
@@ -100,7 +109,8 @@
 
             //These are not in sync with UI, as the UI builds the labels instead of going through this type map.
             list = new List<object>{AfSpectrumUnitAM.Hz, AfSpectrumUnitAM.Watt, AfSpectrumUnitAM.Percent};//Different from FM
-            // AM offers three Y axis units, one more (Percent) than FM's Hz and Watt.
+            // AM offers up to three Y axis units, one more (Percent) than FM's Hz and Watt. The
+            // caller can narrow this list below, but not extend it.
             info.EnumTypeLists.Add("YAxisUnit", list);
  
             list = AmplitudePanelUtils.ConstructYRefPositionEntries();
@@ -110,9 +120,77 @@
             list = new List<object> { MechAttenStep.Step10dB, MechAttenStep.Step2dB};
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", list);
            
+            NarrowEnumLists(info);
             // ADemodAmptdViewData swaps in the demod Y-scale child, which reads the YAxisUnit list
             // registered above.
             Amplitude = new ADemodAmptdViewData(Measurement, info, ServiceContext);
         }
+
+        /// <summary>
+        /// Adds the caller's excluded keys and key pairs to those of a child panel. Exclusions only
+        /// accumulate, so a caller cannot bring back a setting that AM hides.
+        /// </summary>
+        private void ApplyCallerKeys(ValuesInfo info)
+        {
+            if (_callerInfo == null)
+            {
+                return;
+            }
+
+            foreach (var key in _callerInfo.ExcludeKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !info.ExcludeKeys.Contains(key))
+                {
+                    info.ExcludeKeys.Add(key);
+                }
+            }
+
+            foreach (var pair in _callerInfo.KeyMap)
+            {
+                // The unit choices are AM enum values, so YAxisUnit has to stay on the AM parameter.
+                // A pair without a target would only break a mapping that works.
+                if (pair.Key == "YAxisUnit" || string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                info.KeyMap[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the enum lists to the entries that the caller also lists. Entries unknown to AM
+        /// are ignored, and a list that would end up empty is left as it is.
+        /// </summary>
+        private void NarrowEnumLists(ValuesInfo info)
+        {
+            if (_callerInfo == null)
+            {
+                return;
+            }
+
+            // Walks a copy of the keys, as the lists are replaced on the way.
+            foreach (var key in new List<string>(info.EnumTypeLists.Keys))
+            {
+                if (!_callerInfo.EnumTypeLists.ContainsKey(key) || _callerInfo.EnumTypeLists[key] == null)
+                {
+                    continue;
+                }
+
+                var requested = _callerInfo.EnumTypeLists[key];
+                var narrowed = new List<object>();
+                foreach (var entry in info.EnumTypeLists[key])
+                {
+                    if (requested.Contains(entry))
+                    {
+                        narrowed.Add(entry);
+                    }
+                }
+
+                if (narrowed.Count > 0)
+                {
+                    info.EnumTypeLists[key] = narrowed;
+                }
+            }
+        }
     }
 }
